A medical staff lookup can be narrowed by birth date, but the range exists only as two unrelated strings. Every caller has to format its own dates, a start later than the end is accepted silently, and an end day written with a time of midnight loses the rest of that day. Callers should be able to give the range, or a single birth day, as real dates in whatever text format their service expects, and to have a range assigned as strings checked on request. Either end may stay open. Assigning the existing string properties must work exactly as it does today.

The birth range on ProviderInfoQueryParam is held as BirthStartTime and BirthEndTime, and the comments on them are candid: nothing checks that the start precedes the end, or that either one is a date. An end may also be set alone. The parameter object knows that these two values form a range, yet it gives a caller nothing that treats them as one.

The consequence is easy to see with an example. A caller that assigns "19901231" to BirthStartTime and "19800101" to BirthEndTime gets no complaint at all. The object goes on to ProviderInfoQueryService.Request, which builds a body from it and sends it. What the far side does with a reversed range still has to be checked, but an empty result is probable, and an empty result looks just like a correct answer for which nobody matched.

The second trap is the end day. The properties are named as times, so a service may well want a format with hours in it. A caller who formats 31 December 1980 with yyyyMMddHHmmss gets "19801231000000", which is the first second of that day rather than the last. Read as an upper bound, it leaves out nearly everyone born that day. The right end of the day is "19801231235959", and each caller currently has to think of that alone.

The third is culture. Calling ToString with only a format uses the calendar of the current thread, so on a machine running under th-TH the first of January 1980 comes out of yyyyMMdd as "25230101". A value meant for another system should not depend on the regional settings of the sender, so both formatting and parsing here belong to the invariant culture. That is the only reason I need System.Globalization.

I settle on a method, SetBirthRange, that takes two nullable dates and a format and fills both strings together. It works in whole days: the first day is taken from its midnight and the last day to its final instant. With yyyyMMdd, 1 January to 31 December 1980 gives "19800101" and "19801231". With yyyyMMddHHmmss the same call gives "19800101000000" and "19801231235959". One rule serves both precisions, because a date-only format simply drops the time.

The format is an argument and not a constant. These lines say nothing about which text form the receiving service wants, and RequestTime or any other string would be a poor thing to infer it from. A built-in guess would be right for some service versions and quietly wrong for others. Asking the caller keeps the knowledge where it already is, since callers must choose a format today in any case. A missing or blank format is refused, because an empty format string makes .NET fall back to its general date pattern, which nobody would be asking for here.

I consider turning the two properties into DateTime values and reject it. Callers assign strings, and the template step probably reads those strings by name, so their type and content have to stay put. Putting the order check in the setters is no better: while a range is being replaced, the first assignment can easily be out of order with the old second one, and callers whose strings pass today would start to fail. The setters therefore stay as they are.

I also want no new public property. Request passes the whole object to XmlUtil.transferXML, which probably walks its properties or looks them up by name, and the request tests build the object through a generic helper that likely fills properties too. A typed twin of the range, or a stored format, could end up in a request body or be filled with test values. Methods avoid both risks, and the two existing strings remain the only state.

Some callers will go on assigning strings, for instance straight from a search form, and the gap named in the comment is theirs as well. For them CheckBirthRange parses whatever is stored with the format they name. A value that does not fit raises a FormatException that names the property, and a start later than the end raises an InvalidOperationException. In the reversed example above, CheckBirthRange("yyyyMMdd") reads 31 December 1990 and 1 January 1980 and throws, where today nothing happens.

That check is opt-in, and the class comment should say so plainly. Running it inside Request would need a format that the service does not have, and would alter what existing callers get. The message gives the property name and the format but leaves out the value itself, since a birth date is personal data and exception texts tend to travel into places where it does not belong.

Open ranges need care in both directions. In SetBirthRange a null day stores null, which is the state of a filter that was never set, so passing two nulls removes the range again. In CheckBirthRange I treat an empty string like null, because a form with a blank field would naturally assign one, and refusing it would make the check useless for the callers it is meant for. With only one end present there is nothing to compare, so no order error can arise.

Failure must not leave half a range behind. SetBirthRange builds both texts first and only then stores them, so a reversed range or a format that .NET rejects leaves the earlier values alone. The order is compared by day, which means that 14:00 and 09:00 on the same date are a valid one-day range. For the end of the day I add one tick less than a full day to the date instead of stepping to the next midnight and back, because the step would overflow on the last day DateTime can hold. SetBirthDay is the one-day case and simply passes the same day twice.

The comments need to move with this. The header says the properties have no validation and calls every filter independent; it should now speak of the setters and mention the range. The notes on the two properties should point to the methods that do check. The class summary should tell a caller who assigns strings that the check is theirs to run.

Tests should pin the two formats for 1980 with their exact strings, a single day in both precisions, each open end, and two nulls clearing a range already set. They should also show that a reversed call throws and keeps the old strings, that the output is the same under th-TH, and that DateTime.MaxValue works as a last day. For the check, they should cover the reversed pair, text that is no date, and blank ends. One more test should assign the reversed strings directly and confirm that they still read back unchanged.

@@ -1,17 +1,20 @@
 /*
  * Holds the connection settings and search filters for a medical staff lookup as plain get/set
- * properties with no validation. ProviderInfoQueryService.Request reads Version, Protocol and Url
- * from it and passes the whole object to XmlUtil.transferXML to build the query body. Every filter
- * is an independent string that stays null until set. Unlike the register and update parameter
+ * properties whose setters validate nothing. ProviderInfoQueryService.Request reads Version,
+ * Protocol and Url from it and passes the whole object to XmlUtil.transferXML to build the query
+ * body. Every filter is a string that stays null until set; the two ends of the birth range can also
+ * be set together from dates, or checked on demand. Unlike the register and update parameter
  * classes, it carries no extension dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.medicalstaff.param
 {
     /// <summary>
     /// Mutable and unsynchronised; one instance is meant to be filled, then handed to a single
-    /// Request call.
+    /// Request call. CheckBirthRange is never run on the caller's behalf; a caller that assigns the
+    /// birth range as strings runs it before Request if the range should be checked.
     /// </summary>
     public class ProviderInfoQueryParam
     {
@@ -295,8 +298,9 @@
         }
 
         /// <summary>
-        /// The range ends are two separate strings; nothing checks that the start precedes the end,
-        /// or that either one is a date.
+        /// The range ends are two separate strings; assigning one does not check that the start
+        /// precedes the end, or that either one is a date. SetBirthRange fills both from dates, and
+        /// CheckBirthRange checks what is stored.
         /// </summary>
         public string BirthStartTime
         {
@@ -312,7 +316,8 @@
         }
 
         /// <summary>
-        /// May be set without BirthStartTime; an open-ended range is not rejected here.
+        /// May be set without BirthStartTime; an open-ended range is not rejected here, nor by
+        /// SetBirthRange or CheckBirthRange.
         /// </summary>
         public string BirthEndTime
         {
@@ -328,6 +333,72 @@
         }
 
         /// <summary>
+        /// Sets both ends of the birth range from whole calendar days. A null day leaves that side
+        /// open, so two nulls remove the range.
+        /// </summary>
+        /// <param name="firstDay">First birth day to match, taken from its midnight.</param>
+        /// <param name="lastDay">Last birth day to match, taken to its final instant.</param>
+        /// <param name="format">.NET date format that the receiving service expects.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is missing, or firstDay is later than lastDay; the stored range is kept.
+        /// </exception>
+        public void SetBirthRange(DateTime? firstDay, DateTime? lastDay, string format)
+        {
+            RequireBirthFormat(format);
+
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first birth day is later than the last birth day.", "firstDay");
+            }
+
+            // Both texts are built before either is stored, so a failure cannot leave half a range.
+            string startText = null;
+            string endText = null;
+
+            if (firstDay.HasValue)
+            {
+                startText = FormatBirthTime(firstDay.Value.Date, format);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // The last tick of the day, so that a format with a time part covers all of it.
+                endText = FormatBirthTime(lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1), format);
+            }
+
+            birthStartTime = startText;
+            birthEndTime = endText;
+        }
+
+        /// <summary>
+        /// Narrows the birth range to one calendar day, under the same rules as SetBirthRange.
+        /// </summary>
+        public void SetBirthDay(DateTime day, string format)
+        {
+            SetBirthRange(day, day, format);
+        }
+
+        /// <summary>
+        /// Checks the stored range, however it was assigned. A null or empty end counts as open.
+        /// </summary>
+        /// <param name="format">.NET date format that both ends are expected to follow.</param>
+        /// <exception cref="ArgumentException">The format is missing.</exception>
+        /// <exception cref="FormatException">An end does not follow the format.</exception>
+        /// <exception cref="InvalidOperationException">The start is later than the end.</exception>
+        public void CheckBirthRange(string format)
+        {
+            RequireBirthFormat(format);
+
+            DateTime? start = ParseBirthTime(birthStartTime, "BirthStartTime", format);
+            DateTime? end = ParseBirthTime(birthEndTime, "BirthEndTime", format);
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new InvalidOperationException("BirthStartTime is later than BirthEndTime.");
+            }
+        }
+
+        /// <summary>
         /// Stored exactly as given; no case folding or trimming.
         /// </summary>
         public string DoctorNameSpell
@@ -389,6 +460,44 @@
             {
                 providerName = value;
             }
+        }
+
+        /// <summary>
+        /// An empty format would make .NET fall back to its general date pattern.
+        /// </summary>
+        private static void RequireBirthFormat(string format)
+        {
+            if (format == null || format.Trim().Length == 0)
+            {
+                throw new ArgumentException("A birth date format is required.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture, so the calendar of the current thread never reaches the request.
+        /// </summary>
+        private static string FormatBirthTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for an open end. The message leaves out the value, which is personal data.
+        /// </summary>
+        private static DateTime? ParseBirthTime(string text, string propertyName, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(propertyName + " does not follow the format " + format + ".");
+            }
+
+            return parsed;
         }
     }
 }
